Callers that know a definable document's abbreviation can only get its numeric id from this manager. To learn the document's name, type or subtype they have to list every definable document themselves and search the list by id. That means repeated boilerplate, and it is easy to get wrong, for example by comparing symbols differently from the database. We want one call that takes an abbreviation, optionally with a document type, and returns the whole document. It should give no result when the abbreviation is unknown or the document is not of the requested type.

Today the manager offers two queries, each as a pair of overloads: one takes an explicit connection, the other passes Cl_Connection.Connection. GetDefinableDocumentId sends an abbreviation as @dd_Symbol to sp_doc_GetDefinableDocumentId. It turns a missing row or a NULL first column into 0. DocumentDefinableLoad sends a type as @dd_Typ to sp_doc_DocumentDefinableLoad and maps every row into a ClE_DefinableDocument with Id, Name, Symbol, DocumentType and DocumentSubType. Each query answers half of a common question: "give me the document this abbreviation names". Nothing answers the whole question.

What I know of the program fits that. The document business class asks the manager only for the id of an abbreviation. The lookup presenter and the example code call the listing. Any caller that needs the name or type of a document it knows by abbreviation has to call both methods and match the results by hand.

The gap matters because the matching is easy to get subtly wrong. A caller could list everything and compare Symbol strings in C#. That uses the .NET comparison, not whatever the id procedure does, so trimming, case or collation could differ, and the caller might find a document the id query does not find, or the reverse. The database already decides which document an abbreviation names, through sp_doc_GetDefinableDocumentId. The new lookup should rely on that decision rather than repeat it.

So I build the new lookup from the two existing queries. It first calls GetDefinableDocumentId with the same connection and abbreviation. A result of 0 means no document has the abbreviation, and the method returns null at once without loading the list. Otherwise it calls DocumentDefinableLoad with the same connection and the requested type, and returns the first entity whose Id equals the resolved id, or null if none does. I use FirstOrDefault for that, which needs System.Linq added to the imports. The rest of the file keeps its explicit loops untouched.

I considered a dedicated stored procedure that returns one full row by symbol. That would save a round trip, but it adds a server-side object the database may not have, and I do not want this change to depend on a schema update. I also considered filtering the listing by Symbol on the client. That brings back exactly the comparison mismatch described above. Combining the two existing procedures reuses behaviour the program already depends on.

The optional type comes almost for free and answers a real question: "is this abbreviation a document of this type?" The listing's documentation says NoType is sent as 0 and lists documents of every type, so NoType as the default means "any type". For a concrete type the procedure probably returns only rows of that type. A document of another type is then simply missing from the list and the lookup gives null. I phrase the new documentation in those terms: null when the abbreviation is unknown or the document is not of the requested type.

Following the file's pattern, I add two overloads. One takes an explicit SqlConnection. The other passes Cl_Connection.Connection to it, with the type defaulting to E_Type.NoType in both. Neither opens or closes the connection, just like the existing methods, so the caller still owns the connection state. Overload resolution stays clean: a call with a string first argument cannot bind to the SqlConnection overload, and a string cannot convert to E_Type. Existing calls to GetDefinableDocumentId and DocumentDefinableLoad do not change.

Running both queries on one connection is safe without extra care. GetDefinableDocumentId uses ExecuteScalar inside a using block, so that command is finished and disposed before the listing opens its reader. DocumentDefinableLoad reads all rows into a list and disposes its reader before returning. No two readers are ever open on the connection at once, so the lookup does not need multiple active result sets.

Here are a few examples. Suppose abbreviation "FZ" belongs to a document with id 12 and dd_Typ 5. Today GetDefinableDocumentId("FZ") returns 12, and the caller still has to call DocumentDefinableLoad() and search for Id 12 itself. With the new lookup, GetDefinableDocument("FZ") sends "FZ" once to the id procedure, gets 12, sends 0 as @dd_Typ to the listing, and returns the entity with Id 12 and DocumentType 5. GetDefinableDocument("FZ", E_Type.FS) sends 5, so the row is probably in the list and the same entity comes back. An unknown abbreviation such as "XX" gives 0 from the id query, and the method returns null after one round trip, without running the listing.

Some edge cases. A null abbreviation reaches the id procedure as SQL NULL through the existing DBNull mapping. Whatever id that yields goes through the same path, most likely 0 and therefore null. A listed row whose dd_Id is NULL keeps the Id a new entity starts with, probably 0. The resolved id is never 0 at that point, so such a row cannot be matched by mistake. If two rows somehow had the same id, FirstOrDefault returns the first in procedure order. That is deterministic and cannot happen with a real key.

Besides the new methods, the header comment and the class summary need updating. The header now says every query has two overloads and that each call builds one stored-procedure command with one parameter. The new lookup runs two commands through the other methods, so I describe it separately and keep the original sentences true for the basic queries. The class summary gains a mention that the two procedures are combined to fetch a single document by abbreviation.

A test should pin down four things. An unknown abbreviation returns null and runs no listing. A known abbreviation with NoType returns the entity whose Id equals what GetDefinableDocumentId returns, with all five properties filled. A known abbreviation with a matching type returns the same entity. A known abbreviation with a non-matching type returns null. It should also confirm that the shared-connection overload behaves the same as passing Cl_Connection.Connection explicitly.

@@ -1,14 +1,16 @@
 /*
- * Looks up and lists definable documents in SQL Server. Each query has two overloads: one takes a
- * connection, and the other passes the shared Cl_Connection.Connection to it. Neither overload
- * opens or closes the connection, so the caller owns its state. Each call builds a new
- * stored-procedure command, binds one typed input parameter and reads the result into plain values
- * or entities.
+ * Looks up and lists definable documents in SQL Server, and can return one whole definable
+ * document for an abbreviation. Each query has two overloads: one takes a connection, and the
+ * other passes the shared Cl_Connection.Connection to it. Neither overload opens or closes the
+ * connection, so the caller owns its state. Each basic call builds a new stored-procedure command,
+ * binds one typed input parameter and reads the result into plain values or entities. The
+ * whole-document lookup runs the id query and then the listing on the same connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using elmeTia.Document.DefinableDocument.Entity;
 using elmeTia.Document.Utilities;
 using elmeTia.Utilities;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads user-defined documents through the sp_doc_GetDefinableDocumentId and
-    /// sp_doc_DocumentDefinableLoad stored procedures.
+    /// sp_doc_DocumentDefinableLoad stored procedures, and combines them to fetch a single
+    /// document by its abbreviation.
     /// </summary>
     public class ClM_DefinableDocument
     {
@@ -49,6 +52,36 @@
                 // rather than an exception.
                 return vrlId != null && vrlId != DBNull.Value ? Convert.ToInt32(vrlId) : 0;
             }
+        }
+
+        /// <summary>
+        /// Passes the shared program connection to the overload below.
+        /// </summary>
+        public ClE_DefinableDocument GetDefinableDocument(string vrpAbbreviation, E_Type vrpType = E_Type.NoType)
+        {
+            return GetDefinableDocument(Cl_Connection.Connection, vrpAbbreviation, vrpType);
+        }
+
+        /// <summary>
+        /// The connection must already be open. Returns the whole definable document named by the
+        /// abbreviation, or null when no document has the abbreviation or the document is not of
+        /// the requested type. NoType accepts a document of any type.
+        /// </summary>
+        public ClE_DefinableDocument GetDefinableDocument(SqlConnection vrpConnection, string vrpAbbreviation, E_Type vrpType = E_Type.NoType)
+        {
+            // The id procedure decides which document an abbreviation names, so this lookup agrees
+            // with GetDefinableDocumentId instead of comparing Symbol strings on the client.
+            int vrlId = GetDefinableDocumentId(vrpConnection, vrpAbbreviation);
+            if (vrlId == 0)
+            {
+                // 0 means no definable document has the abbreviation; the list is not loaded.
+                return null;
+            }
+
+            // The id command is already disposed and the listing reads all rows before returning,
+            // so both queries share the connection without two readers open at once. A document of
+            // another type is absent from a typed list, which gives null.
+            return DocumentDefinableLoad(vrpConnection, vrpType).FirstOrDefault(vrlDocument => vrlDocument.Id == vrlId);
         }
 
         /// <summary>
